Saving a measurement as a feature only fills a field when a measure property has exactly that field's name. Real layers use their own field names, such as a length field called LEN_M. In that case the measured values are silently lost, and the layer's schema would have to change to match the viewer. Users need a way, in the plugin's configuration file, to send a named measure property to a field of their choosing. They also need a way to drop a property they do not want. Properties without such a setting should keep working as today.

When a measurement is saved, the feature's attributes come from two sources, in this order. First come the configuration keys starting with "default.attribute.value.", with the field name taken from the rest of the key. Then, for each entry of measureState.properties, setAttribute is called with property.name as the field name and property.value as the text. setAttribute looks the name up with FindField on the table definition and returns quietly when the index is below zero. So a property whose name is not also a field name never reaches the feature. The only trace is that the log line "Applying measure property ..." is not followed by a "Found attribute ..." line.

The cause is that property.name serves both as the source key and as the target field. The viewer decides the property names and the layer owner decides the field names, and nothing links the two. The plugin already reads a configuration map through readConfigurationFile and already walks all of its keys for the defaults. A mapping belongs in the same place, next to the defaults, in the same prefix style.

I will add a second prefix, "measure.attribute.field.". The rest of the key, trimmed, names a measure property. The value, trimmed, names the target field. These entries are collected into a dictionary in the same foreach that applies the defaults, as an else-if branch, so the config keys are still walked only once. The dictionary uses StringComparer.OrdinalIgnoreCase, so a key written as "Length" matches a property reported as "length". In the properties loop, a property with an entry is passed to setAttribute under the mapped field name instead of its own. If the mapped value is null or empty after trimming, the property is skipped with a log line. That gives users a way to keep a property out of the feature, which is otherwise impossible whenever a same-named field exists. Properties without an entry keep using property.name exactly as now, so existing configurations behave the same.

I considered falling back to the property's label when the name does not match a field. Labels are display text, possibly localised, and would make the target field depend on the viewer's language. I also considered writing a mapped property to both its own name and the mapped field. That would make a mapping unable to redirect a value away from a field, and two fields would silently carry the same number. An explicit one-to-one mapping is easier to reason about.

Now some edge cases. Both kinds of key are handled in the same loop that runs before the properties loop, so every mapping is known before any property is applied, whatever the key order. A mapping to a field that does not exist behaves like today's unmatched name: setAttribute finds no index and writes nothing. A mapped property still goes through setAttribute, so type conversion, invariant-culture parsing and truncation for integer fields stay the same. Because properties are still applied after the defaults, a mapped property overwrites a default configured for its target field. A skipped property leaves such a default in place. A property with a null name is never looked up in the dictionary and reaches setAttribute with null, which returns early as before.

For a first example, take the config entry "measure.attribute.field.length = LEN_M", a property named "length" with value "12.5", and a Double field LEN_M but no field "length". Today FindField("length") is below zero and the feature gets no length. With the mapping, setAttribute receives "LEN_M" and "12.5", and the feature carries LEN_M = 12.5. For a second example, take "measure.attribute.field.height =" with nothing after the equals sign, plus "default.attribute.value.height = 0", on a layer with a height field. Today the measured height overwrites the 0. With the new branch the property is skipped and height stays 0.

Besides the two code places, the header comment describing how attributes are filled and the comment above the properties loop must mention the mapping, or they would no longer be accurate.

A test should cover four cases. A mapped property lands in the mapped field. An unmapped property still lands in its same-named field. A blank mapping keeps a default value intact. Matching of the property name against the key is case-insensitive.

@@ -4,7 +4,8 @@
  * measureState and shows its map objects in a layer. doSaveMeasurement takes the last fetched
  * state and builds a geometry from its first map object to match the single selected feature
  * layer. It fills attributes from configuration defaults and then from the measurement's
- * properties, and creates the feature in one edit operation.
+ * properties, each going to its own field or to the one configured for it under
+ * 'measure.attribute.field.', and creates the feature in one edit operation.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -185,6 +186,8 @@
 
       AMap<string> config = viewerHost.readConfigurationFile();
       string[] propertyKeys = config.listKeys().toArray();
+      // measure property name -> target field name; an empty target drops the property
+      Dictionary<string, string> propertyFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
       // apply defaults from the configuration 
       foreach(string propertyKey in propertyKeys) {
@@ -195,17 +198,31 @@
           string propertyValue = config.get(propertyKey);
           Message.WriteLine("Applying default attribute '" + propertyName + "' value '" + propertyValue + "'");
           setAttribute(attributeFields, featureAttributes, propertyName, propertyValue);
+        } else if(propertyKey.StartsWith("measure.attribute.field.")) {
+          // A key 'measure.attribute.field.length' with value 'LEN_M' sends the measure property
+          // 'length' to the field 'LEN_M'; the property name and the field name are both trimmed.
+          string propertyName = propertyKey.Substring("measure.attribute.field.".Length).Trim();
+          string fieldName = config.get(propertyKey);
+          if(fieldName != null) fieldName = fieldName.Trim();
+          Message.WriteLine("Mapping measure property '" + propertyName + "' to field '" + fieldName + "'");
+          propertyFields[propertyName] = fieldName;
         }
       }
 
       // apply attributes from the measurement state
       if(measureState.properties != null) {
         // Applied after the defaults, so a measure property naming the same field overwrites the
-        // configured default.
+        // configured default. A property with a configured field goes to that field instead of the
+        // one of its own name, and is skipped when the configured field is empty.
         for(int pass=0; pass<measureState.properties.size(); pass++) {
           MeasureProperty property = measureState.properties.get(pass);
+          string fieldName = property.name;
+          if(property.name != null && propertyFields.ContainsKey(property.name)) {
+            fieldName = propertyFields[property.name];
+            if(string.IsNullOrEmpty(fieldName)) { Message.WriteLine("Skipping measure property '" + property.name + "' as configured"); continue; }
+          }
           Message.WriteLine("Applying measure property '" + property.name + "' value '" + property.value + "'");
-          setAttribute(attributeFields, featureAttributes, property.name, property.value);
+          setAttribute(attributeFields, featureAttributes, fieldName, property.value);
         }
       }
 
